Two slide descriptions with the same number, size, section, title and identical text strings are still unequal when their strings sit in separate lists, even though the class promises value equality over all its fields. Reading the same template slide twice therefore gives descriptions that never match. Descriptions should be equal when their text strings are the same strings in the same order, with equal descriptions hashing alike. A description should also keep the strings it was created with, whatever later happens to the sequence passed in. Missing text strings must still be accepted and must still differ from an empty set.

The header promises value equality over number, width, height, section, title and text strings. The first five honour that. The last one goes through Equals(TextStrings, other.TextStrings), which defers to the sequence's own Equals, and a List<string> inherits reference identity. The comment above the return statement says as much: two separate lists holding the same strings make the instances unequal. That is the defect, described as though it were a feature.

Take two descriptions of slide 5, 960 by 540, section "Intro", title "Agenda", each built with its own new list holding "First" and "Second". Today every comparison up to the title succeeds and the last one returns false, because the two lists are different objects. With the strings compared in sequence, "First" matches "First", "Second" matches "Second", both sequences end together, and the result is true. If one list holds "Second" then "First", the result stays false, which I want, since the order of text on a slide is part of its content.

The hash has the same flaw. It mixes in TextStrings.GetHashCode(), which for a list is tied to the object and not to its contents. If I corrected only equality, two equal descriptions could land in different buckets of a dictionary or a hash set, and a lookup would miss. So both have to move together: the hash must be built from the individual strings, in order, with the same multiply-and-xor step that the other fields already use.

Comparing contents brings a second matter with it. The constructor stores whatever sequence it is handed. If that is a list which the creator later changes, the description changes too, and now so would its equality and its hash, which would lose it inside any hashed collection. If it is a deferred query, each comparison would run the query again. Under reference identity neither mattered to equality; under content comparison both do. The constructor therefore takes a copy into a new list and exposes it read-only, which also fits the header's claim that the description is immutable.

I considered two lighter routes. One is to compare contents but keep storing the caller's sequence, which leaves the unstable hash just described. The other is to leave the hash as the five simple fields only, which is legal but drops text strings from a hash that already tries to include them, so slides differing only in text would always collide. Changing the property to a list type is not needed either: IEnumerable<string> is enough for sequence comparison, and the code that projects TextStrings into view models with Select keeps compiling and sees the same strings.

Null needs care. The present code accepts a null sequence: the hash maps it to 0, and Equals treats null as equal to null and different from any list. SequenceEqual throws on null arguments, so the comparison has to settle that case first, and the copy has to pass null through instead of failing. I keep null and empty distinct, as they are now. In the hash, null gives 0 while an empty sequence gives the starting value 17, so the two do not collapse into one contribution.

Null elements inside the sequence are possible as well. The default string comparer behind SequenceEqual handles them, and the hash maps a null element to 0 in the step. A sequence holding one null string contributes 17 * 397 ^ 0, which is 6749, while an empty one contributes 17, so the length still leaves a trace. Strings are compared ordinally, the same as SectionName and SlideTitle with the == operator, so case differences count everywhere alike.

CloneWithDecrementSlideNumber passes the original's TextStrings to the constructor, so the clone now gets its own copy instead of sharing the instance. The comment there has to say so. The outcome it promises holds: the copy has the same strings in the same order, so the field still compares equal. A clone of slide 5 now also equals a separately built description of slide 4 with the same remaining values; today it does not unless both happen to hold one list object.

Two effects are noticeable from outside. A deferred sequence is now read when the description is created, so an exception from it appears there and not at the first read; since slide text is probably gathered while the document is open, earlier is the safer moment, but the extractor is worth a check. And TextStrings no longer returns the very object that was passed in. Slide number is part of equality, so two different slides of one template still never match.

Tests should pin down these cases: separate lists with equal content are equal and hash alike; reordered, shorter or altered content is unequal; null equals null but not an empty list; a null element is tolerated; changing the source list after construction alters neither TextStrings nor the hash; and a clone equals an independently built description with the lower number.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable description of one template slide: its number, width, height, section, title
- * and text strings. It has value equality over all of these fields, and it can make a copy whose
- * slide number is one lower.
+ * and text strings. It has value equality over all of these fields, where the text strings count as
+ * equal when they are the same strings in the same order. It can make a copy whose slide number is
+ * one lower.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydaRel.Model.Library.Templates
 {
@@ -17,7 +19,10 @@
             Height = height;
             SectionName = sectionName;
             SlideTitle = slideTitle;
-            TextStrings = textStrings;
+            // Equals and GetHashCode read the strings themselves. The copy keeps both stable when the
+            // caller changes its list later, and it runs a deferred sequence only once. Null stays
+            // null.
+            TextStrings = textStrings != null ? new List<string>(textStrings).AsReadOnly() : null;
         }
 
         public int SlideNumber { get; }
@@ -34,11 +39,11 @@
 
         protected bool Equals(TemplateSlideInformation other)
         {
-            // TextStrings is compared with the sequence's own Equals, which for a List is
-            // reference identity. Two separate lists holding the same strings therefore make the
-            // instances unequal.
+            // TextStrings is compared string by string and in order. Two separate lists holding the
+            // same strings therefore count as equal, while a different order makes the instances
+            // unequal.
             return SlideNumber == other.SlideNumber && Width == other.Width && Height == other.Height && SectionName == other.SectionName &&
-                   SlideTitle == other.SlideTitle && Equals(TextStrings, other.TextStrings);
+                   SlideTitle == other.SlideTitle && TextStringsEqual(TextStrings, other.TextStrings);
         }
 
         public override bool Equals(object obj)
@@ -68,22 +73,53 @@
             unchecked
             {
                 // The unchecked block lets the multiply-and-xor steps wrap on overflow instead of
-                // throwing. The hash covers the same fields as Equals and maps null to 0, so equal
-                // instances hash alike.
+                // throwing. The hash covers the same fields as Equals and maps null to 0. The text
+                // strings go in by content, not by the identity of the sequence, so equal instances
+                // hash alike.
                 int hashCode = SlideNumber;
                 hashCode = (hashCode * 397) ^ Width;
                 hashCode = (hashCode * 397) ^ Height;
                 hashCode = (hashCode * 397) ^ (SectionName != null ? SectionName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (SlideTitle != null ? SlideTitle.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TextStrings != null ? TextStrings.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetTextStringsHashCode(TextStrings);
+                return hashCode;
+            }
+        }
+
+        private static bool TextStringsEqual(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private static int GetTextStringsHashCode(IEnumerable<string> textStrings)
+        {
+            if (textStrings == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                // The non-zero start keeps an empty sequence apart from null.
+                int hashCode = 17;
+                foreach (string textString in textStrings)
+                {
+                    hashCode = (hashCode * 397) ^ (textString != null ? textString.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
 
         public static TemplateSlideInformation CloneWithDecrementSlideNumber(TemplateSlideInformation templateSlideInformation)
         {
-            // Only SlideNumber changes; for example, 5 becomes 4. The clone shares the same
-            // TextStrings instance, so that field still compares equal to the original.
+            // Only SlideNumber changes; for example, 5 becomes 4. The clone gets its own copy of
+            // the same strings in the same order, so TextStrings still compares equal to the original.
             return new TemplateSlideInformation(templateSlideInformation.SlideNumber - 1, templateSlideInformation.Width, templateSlideInformation.Height, templateSlideInformation.SectionName,
                 templateSlideInformation.SlideTitle, templateSlideInformation.TextStrings);
         }
